After the medal animation, the bar settles on a random fill between 0.4 and 0.85. This happens for no medal, bronze and silver alike. It tells the player nothing: a run a hair under the bronze line can look almost silver. The final fill should show how close the run actually came to the next medal threshold, so that retrying feels informed.

The last tween in each non-gold case of the switch in Init fills the bar from 0 to UnityEngine.Random.Range(0.4f,0.85f). The comment above the switch presents this as showing "progress toward the next medal", but nothing about the run feeds into that value. Two runs with the same tier get unrelated bar lengths, and the same run replayed through Init gets a different one each time. The thresholds are already at hand, though. Init reads GetLevelMedal.GetBronze/Silver/GoldMedalSecondsForLevel and the matching MSeconds calls to fill the labels, and levelSec and levelMSec are stored before the switch runs.

I will write a private helper that takes the level and the tier and returns the fill. It works in hundredths, seconds times 100 plus the two-digit part, which is how the labels present the times. Below bronze there is no lower threshold to measure from, so the fill is the bronze time divided by the run time. A slower run gives a shorter bar. For bronze, the fill is the share of the bronze-to-silver gap the run has closed: (bronze − run) / (bronze − silver). Silver uses the same shape toward gold. I keep the values as floats because I don't want to assume the getters return ints; they are only ever used with ToString here. Gold keeps its full 0-to-1 fill, because SwitchGold hides the bar anyway.

The switch now reads the tier into a local and passes it to the helper. This avoids a second call to GetMedalFromTime and keeps the case number and the helper argument in step. I also correct the comment that mentions the random 0.4–0.85 range. I considered keeping the random range and only biasing it, but that still misleads. A plain ratio clamped to 0.05–0.95 is honest and never shows an empty or seemingly completed bar. The clamp matters for several edge cases. GetMedalFromTime might treat a time equal to a threshold as reaching it, and a zero gap would then come out. Equal thresholds would divide by zero, so I guard that to 0. A run time of zero in tier 1 is also guarded.

Here is an example with bronze 20.00, silver 15.00 and gold 12.00. A 17.50 run is bronze and now fills to (2000 − 1750) / 500 = 0.5. Before, it was anywhere from 0.4 to 0.85. A 19.90 run gives 0.02, clamped to 0.05, where previously it could read 0.85 and imply silver was nearly reached. A 25.00 run with no medal gives 2000 / 2500 = 0.8.

The timings, sounds, ShowSparkle scheduling and gold path stay as they are; only the target value of the partial fill changes. A test should pin down the tier-2 and tier-3 ratios for known thresholds, the clamping at both ends, and the equal-threshold guard.

@@ -126,20 +126,21 @@
 		Invoke("IntroYes",1f);
 		
 		// Tier 1 means no medal, 2 bronze, 3 silver, 4 gold. Each tier reached fills the bar from
-		// 0 to 1 over 1 s, one after another, and the last tween fills to a random 0.4–0.85 to
-		// show progress toward the next medal. Example for tier 2: at 1 s PlaySound starts and the
+		// 0 to 1 over 1 s, one after another, and the last tween fills to NextMedalProgress, how
+		// close the run came to the next medal. Example for tier 2: at 1 s PlaySound starts and the
 		// bar fills. At 2 s SwitchBronze empties the bar and the partial fill begins. At 3.5 s,
 		// when that 1.5 s fill ends, ShowSparkle runs.
-		switch(GetLevelMedal.GetMedalFromTime(LevelLoader.LevelName,seconds, mseconds)){
+		int tier=GetLevelMedal.GetMedalFromTime(LevelLoader.LevelName,seconds, mseconds);
+		switch(tier){
 			case 1:
 				Invoke("NoMedals",1.0f);
-				iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",UnityEngine.Random.Range(0.4f,0.85f),"time",1.5f,"onupdate","updateBarAmount","easetype",iTween.EaseType.easeInOutCubic,"delay",1f));
+				iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",NextMedalProgress(level,tier),"time",1.5f,"onupdate","updateBarAmount","easetype",iTween.EaseType.easeInOutCubic,"delay",1f));
 				Invoke("ShowSparkle",2f);
 			break;
 			case 2:
 				Invoke("PlaySound",1f);
 				iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",1f,"time",1f,"onupdate","updateBarAmount","delay",1f));
-				iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",UnityEngine.Random.Range(0.4f,0.85f),"time",1.5f,"onupdate","updateBarAmount","easetype",iTween.EaseType.easeInOutCubic,"delay",2f));
+				iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",NextMedalProgress(level,tier),"time",1.5f,"onupdate","updateBarAmount","easetype",iTween.EaseType.easeInOutCubic,"delay",2f));
 				Invoke("SwitchBronze",2f);
 				Invoke("ShowSparkle",3.5f);
 			break;
@@ -147,7 +148,7 @@
 				Invoke("PlaySound",1f);
 				iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",1f,"time",1f,"onupdate","updateBarAmount","delay",1f));
 				iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",1f,"time",1f,"onupdate","updateBarAmount","delay",2f));
-				iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",UnityEngine.Random.Range(0.4f,0.85f),"time",1.5f,"onupdate","updateBarAmount","easetype",iTween.EaseType.easeInOutCubic,"delay",3f));
+				iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",NextMedalProgress(level,tier),"time",1.5f,"onupdate","updateBarAmount","easetype",iTween.EaseType.easeInOutCubic,"delay",3f));
 				Invoke("SwitchBronze",2f);
 				Invoke("SwitchSilver",3f);
 				Invoke("ShowSparkle",4.5f);
@@ -319,6 +320,34 @@
 	/// </summary>
 	private void updateBarAmount(float newValue){
 		medalBar.fillAmount=newValue;
+	}
+	/// <summary>
+	/// How far the stored run got toward the next medal, as a bar fill clamped to 0.05–0.95.
+	/// Times are compared in hundredths. Without a medal the fill is the bronze time divided by
+	/// the run time; with bronze or silver it is the share of the gap to the next threshold that
+	/// the run has closed.
+	/// </summary>
+	private float NextMedalProgress(int level, int tier){
+		float run=levelSec*100+levelMSec;
+		float bronze=GetLevelMedal.GetBronzeMedalSecondsForLevel(level)*100+GetLevelMedal.GetBronzeMedalMSecondsForLevel(level);
+		float silver=GetLevelMedal.GetSilverMedalSecondsForLevel(level)*100+GetLevelMedal.GetSilverMedalMSecondsForLevel(level);
+		float gold=GetLevelMedal.GetGoldMedalSecondsForLevel(level)*100+GetLevelMedal.GetGoldMedalMSecondsForLevel(level);
+		float progress;
+		switch(tier){
+			case 1:
+				progress=(run>0f)?bronze/run:0f;
+				break;
+			case 2:
+				progress=(bronze>silver)?(bronze-run)/(bronze-silver):0f;
+				break;
+			case 3:
+				progress=(silver>gold)?(silver-run)/(silver-gold):0f;
+				break;
+			default:
+				progress=0f;
+				break;
+		}
+		return Mathf.Clamp(progress,0.05f,0.95f);
 	}
 	private void NoMedals(){
 		// A "Sound" preference of 0, which is also the default, means sound is on. Every sound
